Code that receives an instrument error has no way to ask what kind of trouble it reports. It has to compare the full code against catalogue entries one by one, and every caller that cares must keep its own list. I want to hand any instrument error to the CytExpert catalogue and learn whether it concerns a bad message, the connection, or the fluidics, with a neutral answer for everything else. The answer must depend on the code, not on which object is passed, so errors built elsewhere work too. Existing entries, codes and descriptions stay as they are.

The catalogue is a flat set of public static fields, each one an InstrumentError built from a type, a level, a base and a distinguishing number. Nothing in it says which entries belong together. CommandPollingCenter already compares an incoming error's FullCode with MessageFormatError, MessageFormatBadCRC, InvalidClass, InvalidInstance and InvalidMethod in turn. That is reasonable when each one needs its own reaction, but code that only wants to know "was the message bad?" has to repeat the same chain.

The first idea the file suggests is to read the kind from the packed first field, and the values rule it out. InvalidInstance and DisconnectError are both built with type 1, level 3 and base 1, and differ only in 14 against 1. One is a complaint about a message, the other a lost connection. SheathTemperatureWarning and MixingMotorWarning both use type 0, level 1 and base 1, with 36 and 35, yet only the first is about fluid. So the type and level cannot carry the distinction, and the grouping has to be written down by name.

I therefore put three private arrays in the catalogue, MessageErrors, ConnectionErrors and FluidicsErrors, and a public GetCategory that returns a CytExpertErrorCategory. The names in the arrays refer to the existing fields, so no distinguishing number is typed a second time. If a number in an initializer is ever corrected, the category follows it without further work.

The comparison has to go through FullCode. The class summary already says that InstrumentError does not override equality, so a plain Contains on an array would recognise only the catalogue's own objects. An error decoded from a reply is most likely a fresh object, and a reference test would put it in the wrong category without any sign of trouble. ContainsCode compares the two FullCode values instead, which is the comparison the polling code already relies on.

Comparing codes also settles the repeated entries. UnsupportedInstance is built from type 1, level 3, base 1, 0 and 14, exactly as InvalidInstance is, and UnsupportedClass matches InvalidClass at 13 in the same way. I list only the Invalid names in MessageErrors, and the Unsupported ones land in the same category because their codes are equal. Listing both would add names without changing any answer, so the comment on the array says why they are absent.

Order of declaration matters here more than it usually does. Static field initializers run in textual order, so an array placed above the fields it lists would be filled with nulls, and the first lookup would fail on candidate.FullCode. Each array therefore sits below the last field it names: MessageErrors after InvalidInstance, ConnectionErrors after SendCommandSocketError, and FluidicsErrors after SheathTemperatureWarning. I state that rule in the comment on the first array, since someone tidying the class could easily gather the arrays at the top.

Some entries fit none of the three groups. MixingMotorWarning, SystemStateIsSwitching, SetHardwareConfigurationError and the two out-of-range entries at the end are about different things, and inventing a category for each would make the answer less useful. They return Other, as does any error whose code is absent from the arrays, such as one from the MasterNIOSErrors catalogue. Other is the first enum member, so it is also the default value, and an uninitialised category does not claim anything specific.

A few placements are judgement calls. CommandTimeout goes with the connection because no answer arrived, which is how a caller would probably treat it. InvalidParametersValueError goes with the message errors, since it concerns what was sent. SheathTemperatureWarning and CleanReservoirEmptyError join the sheath and waste entries under fluidics. PressureDifferenceOutofRange goes there as well, next to the two chamber errors.

Two inputs show the difference. Take a freshly built error carrying the same code as InvalidInstance, the one ending in 14. Today the catalogue offers only the field to compare against, and a reference test against it is false; with the new method, GetCategory matches it in MessageErrors and returns Message. Take MixingMotorWarning, ending in 35: today it can be told from SheathTemperatureWarning only by comparing codes by hand, while GetCategory finds it in none of the arrays and returns Other, and returns Fluidics for SheathTemperatureWarning.

The public fields keep their initializers, so callers that add entries to a result or compare codes get what they get now. Calling GetCategory can be the first touch of the class, and that fixes the descriptions in the current culture just as reading any field does. A null argument throws a NullReferenceException at error.FullCode; I leave that alone, because a missing error has no category and answering Other would hide a caller's mistake.

A test should pin every name in the three arrays to its category, and the remaining entries to Other. It should pass the Unsupported entries and expect Message, which proves that codes are compared and not references. It should also build a separate InstrumentError with a known code and expect the matching category. Since any of these calls walks through MessageErrors first, they would also expose an array declared too early, because its null elements would throw.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed catalogue of instrument errors as static fields. Each one packs a type, a level
+ * Builds a fixed catalogue of instrument errors as static fields, and tells callers which
+ * category an error falls into by its full code. Each catalogue entry packs a type, a level
  * and a base into an ErrorFirstField, wraps it with a 0 and a distinguishing number in a
  * ProtocolErrorCode, and passes that to ErrorCodeCommon, which returns an InstrumentError holding
  * the full code, a localized description and the state-transfer flag. The fields are set once,
@@ -12,8 +13,21 @@
 namespace CommunicationAPI.Errors
 {
     /// <summary>
+    /// The kind of trouble an error reports, as returned by CytExpertErrors.GetCategory. Other
+    /// covers the remaining entries and any error that is not in the catalogue.
+    /// </summary>
+    public enum CytExpertErrorCategory
+    {
+        Other,
+        Message,
+        Connection,
+        Fluidics
+    }
+
+    /// <summary>
     /// InstrumentError does not override equality, so two of these errors with the same code match
-    /// only when their FullCode values are compared, not their references.
+    /// only when their FullCode values are compared, not their references. GetCategory compares
+    /// the codes, so it also recognises errors that were built elsewhere.
     /// </summary>
     public static class CytExpertErrors
     {
@@ -27,6 +41,16 @@
         public static InstrumentError InvalidMethod = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)1, (ErrorLevels)3, (ErrorBases)1), 0, 15));
         public static InstrumentError InvalidClass = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)1, (ErrorLevels)3, (ErrorBases)1), 0, 13));
         public static InstrumentError InvalidInstance = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)1, (ErrorLevels)3, (ErrorBases)1), 0, 14));
+        /// <summary>
+        /// The Unsupported entries repeat codes listed here, so they need no mention. Like the other
+        /// category arrays, this one must stay below the fields it names, because static fields are
+        /// set in textual order.
+        /// </summary>
+        private static readonly InstrumentError[] MessageErrors =
+        {
+            MessageFormatError, InvalidParametersValueError, MessageFormatBadCRC,
+            InvalidMethod, InvalidClass, InvalidInstance
+        };
         /// <summary>
         /// From here to 144 the second cast becomes (ErrorLevels)1, so these entries share a
         /// different first field from those above; the last number still tells them apart.
@@ -61,6 +85,11 @@
         public static InstrumentError UnsupportedInstance = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)1, (ErrorLevels)3, (ErrorBases)1), 0, 14));
         public static InstrumentError DisconnectError = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)1, (ErrorLevels)3, (ErrorBases)1), 0, 1));
         public static InstrumentError SendCommandSocketError = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)1, (ErrorLevels)3, (ErrorBases)1), 0, 6));
+        private static readonly InstrumentError[] ConnectionErrors =
+        {
+            RegisterCtrlServiceClientFailed, ConnectCtrlServiceFailed, CommandTimeout,
+            DisconnectError, SendCommandSocketError
+        };
         /// <summary>
         /// From here to 164 the first cast is (ErrorTypes)0 rather than 1, with level 3 for this
         /// entry and SetHardwareConfigurationError and level 1 for the rest.
@@ -72,12 +101,42 @@
         public static InstrumentError SystemStateIsSwitching = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)0, (ErrorLevels)1, (ErrorBases)1), 0, 34));
         public static InstrumentError MixingMotorWarning = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)0, (ErrorLevels)1, (ErrorBases)1), 0, 35));
         public static InstrumentError SheathTemperatureWarning = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)0, (ErrorLevels)1, (ErrorBases)1), 0, 36));
+        private static readonly InstrumentError[] FluidicsErrors =
+        {
+            SheathWarning, SheathEmptyError, SheathFullError, SheathTemperatureWarning,
+            WasteWarning, WasteFullError, CleanReservoirEmptyError,
+            VacummChamberFullError, PressureChamberFullError, PressureDifferenceOutofRange
+        };
         /// <summary>
         /// The last two entries pair (ErrorTypes)1 with (ErrorLevels)2, a combination used nowhere
         /// else in this class.
         /// </summary>
         public static InstrumentError BubbleDetectorCalibrationThresholdOutofRang = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)1, (ErrorLevels)2, (ErrorBases)1), 0, 37));
         public static InstrumentError SetPlateConfigurationOutOfRange = ErrorCodeCommon.GetInstrumentErrorByProtocolError(new ProtocolErrorCode(new ErrorFirstField((ErrorTypes)1, (ErrorLevels)2, (ErrorBases)1), 0, 38));
+
+        /// <summary>
+        /// Returns the category whose entries include the full code of the given error, or Other
+        /// when none does.
+        /// </summary>
+        public static CytExpertErrorCategory GetCategory(InstrumentError error)
+        {
+            return ContainsCode(MessageErrors, error) ? CytExpertErrorCategory.Message
+                : ContainsCode(ConnectionErrors, error) ? CytExpertErrorCategory.Connection
+                : ContainsCode(FluidicsErrors, error) ? CytExpertErrorCategory.Fluidics
+                : CytExpertErrorCategory.Other;
+        }
+
+        private static bool ContainsCode(InstrumentError[] errors, InstrumentError error)
+        {
+            foreach (InstrumentError candidate in errors)
+            {
+                if (candidate.FullCode == error.FullCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 
